GetCapacity repeats the same child scan three times. Entries 50, 51 and 53 each walk the children, skip empty slots, collect a key (node type or basic_id) into a list, track an isBreak flag and then check the list's size. Only the key and the "stop here" condition differ. This makes it hard to see what each rule means, and any new capacity rule would copy the loop a fourth time. The rules should read as one line each, while every entry keeps returning exactly the capacity it returns now.

GetCapacity starts from the stored capacity and applies one of six reductions, picked by CsvSkillNode.entry. Entries 49, 52 and 54 are short: they use CurChildCount or a single early break. Entries 50, 51 and 53 are the bulky ones, and they are nearly the same loop written three times. Each one clears the shared isBreak flag and creates a fresh list. It walks this.GetChildNode, skips EmptyNode slots and computes a key for each remaining child. If the key is unacceptable, it sets isBreak and leaves the loop; otherwise it adds the key to the list. After the loop, if no break happened and the list holds more than one key, it subtracts a fixed amount.

Only three things differ between the copies. The key is node.NodeType for 50 and node.CsvSkillNode.basic_id for 51 and 53. The rejection test is "list is non-empty and does not contain the key" for 50 and 51, and "list already contains the key" for 53. The amount subtracted is 4, 4 and 2. The list's element type follows from the key type. The isBreak local, declared before the switch, exists only to carry the result of these loops out to the size check.

The duplication has a cost. The meaning of entry 50 ("all non-empty children share one node type and there are at least two of them") is spread over about twenty lines. The comment above it has to explain the loop rather than the rule. Entries 50 and 51 differ only in the key expression, and a reader has to diff them by eye to see that. The odd indentation of "v -= 4;" in entry 50 shows the copies have already drifted apart in small ways.

I want one private generic method that does the shared walk. It takes a key selector and a rejection predicate. It walks the children in slot order and skips EmptyNode. For every other child it computes the key once and asks the predicate whether that key, given the keys collected so far, is refused. If so, it returns 0 at once. Otherwise it adds the key and continues. At the end it returns the number of collected keys. Two thin wrappers give the predicate names. One counts children that all share the first child's key; its predicate is "keys.Count > 0 && !keys.Contains(k)", copied from the entry 50/51 condition. The other counts children whose keys are all distinct; its predicate is "keys.Contains(k)", copied from entry 53. Each case then becomes a single comparison of the count against 1, followed by the same subtraction as today.

Returning 0 on rejection works because every caller only checks "> 1". Under the current code, a break means no reduction. Under the new code, a break gives 0, which is not greater than 1, so there is again no reduction. When nothing is rejected, the count equals the size the old list would have had, since the helper adds exactly the keys the old loop added. So the condition "not broken and more than one key" is the same condition as "helper result > 1".

I considered building the full list of non-empty keys first and then testing it with LINQ, for example All against the first element, or Distinct().Count(). That would be shorter still, but it changes evaluation order. The current loops stop reading children at the first rejection. For 51 and 53 that means node.CsvSkillNode.basic_id is never read for children after the break. Collecting everything up front would read it for every child. If some later child had no CSV row, the present code would not fail but the LINQ version would throw. Keeping the early return in the helper preserves that exactly. It also keeps comparisons on List.Contains, with the default equality comparer the old lists used, rather than introducing another comparison path.

I also considered pulling the three identical trigger methods shared by AdjusterTriggerNode and AttackTriggerNode into a common base class. That would change the inheritance chain of both public node types, which other code, serialization or type switches might depend on. It is a separate concern from the capacity rules, so I leave it alone.

Two examples. Say entry is 50, the stored capacity is 6, and the children are two nodes of one type plus an EmptyNode. The old loop skips the empty slot, collects two equal types, never breaks, sees a count of 2 and returns 2. The new helper also skips the empty slot and collects the same two keys; the predicate never fires, it returns 2, which is greater than 1, so v becomes 2. If the second child has a different type instead, the old loop breaks with isBreak set and returns 6. The new helper returns 0 at that child, the comparison fails, and it also returns 6.

Now say entry is 53, the capacity is 4, and the children have basic_id values 3 and 5. Both versions collect two distinct ids and subtract 2, giving 2. With ids 3 and 3, the old loop breaks on the second child and keeps 4. The new helper's "already contains" predicate fires on the second child and returns 0, so 4 is kept as well. A single non-empty child gives a count of 1 in both versions, so nothing is subtracted, which matches the existing comments.

After this change, isBreak has no remaining use, so its declaration before the switch goes. No other case refers to it. The comments above cases 50, 51 and 53 describe the rules ("stops the scan and cancels the reduction", "a repeated id stops the scan and keeps the capacity"). Those stay true because the helper still stops at the first rejection, so I keep them. Func comes from System and List from System.Collections.Generic, and both are already imported. The lambda parameters use a name other than node, to avoid any confusion with the foreach variables in the neighbouring cases.

Nothing visible outside the class changes. The capacity field, SetCsvData_Internal, the trigger methods and the public GetCapacity signature stay the same, and the new helpers are private. The final v.SetMin(0) still applies to every path, and entries 49, 52 and 54 are untouched.

A test should pin each of the three entries on both sides of the rule. For 50: same-type and mixed-type children, one child only, and empty slots mixed in. For 51: equal and different basic_id values. For 53: distinct ids, one repeated id, and one child only. A further case where a child after the first rejection lacks a CSV row would confirm that the early stop still happens.

@@ -66,7 +66,6 @@
         public int GetCapacity()
         {
             int v = capacity;
-            bool isBreak;
             switch (CsvSkillNode.entry)
             {
                 case 49:// 单独类型依次增加1一点容量，最多增加5点容量
@@ -78,55 +77,15 @@
                     // other type stops the scan and cancels the reduction. Example: three children
                     // of one type subtract 4, while two different types, or a single child,
                     // subtract nothing.
-                    isBreak = false;
-                    List<EnumNodeType> list50 = new List<EnumNodeType>();
-                    foreach(SkillNode node in this.GetChildNode)
-                    {
-                        if (node is EmptyNode)
-                        {
-                            continue;
-                        }
-
-                        if(list50.Count >0 && !list50.Contains(node.NodeType))
-                        {
-                            isBreak = true;
-                            break;
-                        }
-                        list50.Add(node.NodeType);
-                    }
-
-                    if(!isBreak)
-                    {
-                        if (list50.Count > 1)
+                    if (CountChildrenSharingKey(n => n.NodeType) > 1)
                         v -= 4;
-                    }
 
                     break;
                 case 51://复数同编号节点增加4点容量
                     // Same rule as entry 50, but it compares basic_id instead, so two children
                     // with id 7 subtract 4 while ids 7 and 8 do not.
-                    isBreak = false;
-                    List<int> list51 = new List<int>();
-                    foreach (SkillNode node in this.GetChildNode)
-                    {
-                        if (node is EmptyNode)
-                        {
-                            continue;
-                        }
-
-                        if (list51.Count > 0 && !list51.Contains(node.CsvSkillNode.basic_id))
-                        {
-                            isBreak = true;
-                            break;
-                        }
-                        list51.Add(node.CsvSkillNode.basic_id);
-                    }
-
-                    if (!isBreak)
-                    {
-                        if (list51.Count > 1)
-                            v -= 4;
-                    }
+                    if (CountChildrenSharingKey(n => n.CsvSkillNode.basic_id) > 1)
+                        v -= 4;
 
                     break;
                 case 52://召唤物同同设定增加2点容量
@@ -143,31 +102,11 @@
                     }
                     break;
                 case 53://同编号同设定增加2点容量
-                    var list53 = new List<int>() ;
                     // This is the opposite of entry 51: every non-empty child needs a distinct
                     // basic_id. Ids 3 and 5 subtract 2, while a repeated id stops the scan and
                     // keeps the capacity.
-                    isBreak = false;
-                    foreach (SkillNode node in this.GetChildNode)
-                    {
-                        if (node is EmptyNode)
-                        {
-                            continue;
-                        }
-
-                        if(list53.Contains(node.CsvSkillNode.basic_id))
-                        {
-                            isBreak = true;
-                            break;
-                        }
-                        list53.Add(node.CsvSkillNode.basic_id);
-                    }
-
-                    if (!isBreak)
-                    {
-                        if (list53.Count > 1)
-                            v -= 2;
-                    }
+                    if (CountChildrenWithDistinctKeys(n => n.CsvSkillNode.basic_id) > 1)
+                        v -= 2;
                     break;
                 case 54: // 自己只要有子节点，最多就只能连接 0-1
                     // Only exactly one non-empty child subtracts 1; no children or several leave
@@ -180,6 +119,46 @@
             }
             // The result passes through SetMin(0) before it is returned.
             return v.SetMin(0);
+        }
+
+        /// <summary>
+        /// Collects the keys of the non-empty children in slot order and returns how many were
+        /// collected, or 0 as soon as rejects refuses a key, so later children are not read.
+        /// </summary>
+        private int CountNonEmptyChildKeys<T>(Func<SkillNode, T> key, Func<List<T>, T, bool> rejects)
+        {
+            var keys = new List<T>();
+            foreach (SkillNode node in this.GetChildNode)
+            {
+                if (node is EmptyNode)
+                {
+                    continue;
+                }
+
+                T k = key(node);
+                if (rejects(keys, k))
+                {
+                    return 0;
+                }
+                keys.Add(k);
+            }
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// Number of non-empty children when all share the first one's key, otherwise 0.
+        /// </summary>
+        private int CountChildrenSharingKey<T>(Func<SkillNode, T> key)
+        {
+            return CountNonEmptyChildKeys(key, (keys, k) => keys.Count > 0 && !keys.Contains(k));
+        }
+
+        /// <summary>
+        /// Number of non-empty children when no key repeats, otherwise 0.
+        /// </summary>
+        private int CountChildrenWithDistinctKeys<T>(Func<SkillNode, T> key)
+        {
+            return CountNonEmptyChildKeys(key, (keys, k) => keys.Contains(k));
         }
     }
     /// <summary>
